A cancel only takes effect in CalculateAsync once the result request is under way. If it is published before the worker has created its client, nobody hears it. If it arrives while the project is opening, the calculation is still requested afterwards, so a user who cancels early may wait for the whole run.

A cancel at any point before the result request should prevent that request, close any opened project and make awaiting the task throw OperationCanceledException. A run that ends without a client, including when client creation fails, should also drop its subscription and publish the closing progress change.

CalculateAsync queues a worker with Task.Run, and only inside that worker does it create the client and subscribe cancelAction to CancelEvent. The action does one thing: it calls CancelRequestAsync on the client. Nothing in the method records that a cancel has happened, so the code after the subscription cannot react to one.

That leaves two gaps. The first lasts from the moment CalculateAsync is called until CancelEvent.Subscribe runs, which includes the wait for a pool thread and the whole of CreateClient. A cancel published then has no subscriber for this call and is lost. The second is the time spent in OpenProjectAsync. A cancel does reach the client there, but if OpenProjectAsync returns normally, the next line calls GetMemberHiddenResult regardless. Whether the client remembers an earlier cancel is its own matter; I assume it probably applies only to a request in progress.

Take a call with subStructureId 7 and a cancel published while the project opens. At present CancelRequestAsync runs, then GetMemberHiddenResult(7) is called anyway and the task returns whatever it yields. With the new code GetMemberHiddenResult is never called, CloseProject still runs, and the task faults with OperationCanceledException. If the cancel comes before the worker starts, the present code runs the full sequence as if nothing had happened, while the new code throws before CreateClient.

The fix is to subscribe on the calling thread before Task.Run and to keep the cancel in a CancellationTokenSource that belongs to the call. The client variable moves out of the worker and starts as null, so cancelAction first calls Cancel on the source and then CancelRequestAsync only if a client exists. The worker checks the token before and after CreateClient, and once more after OpenProjectAsync. Adding a check after the existing subscription would be smaller, but it would cover only the second gap. I also keep calling CancelRequestAsync directly from the action rather than through a token registration, because the source acts only on its first Cancel, whereas today every publish during a run reaches the client.

I considered passing the token to Task.Run, which would give a properly cancelled task. However, a token cancelled before the worker starts would stop the delegate from running at all, and then the finally block would neither unsubscribe nor publish the closing progress change. Without the token the task ends as faulted with an OperationCanceledException, and awaiting it throws that same exception. Returning null instead would make a cancelled run look like a finished one with an empty result. Callers that treat every exception as a failure may want to handle this type separately, which still has to be checked.

The cleanup has to change with this. CreateClient now sits inside the try block, because the subscription already exists by then and must be removed even if creation throws. Unsubscribe therefore moves out of the client null check, while Dispose stays inside it. As a consequence, a failing CreateClient now also publishes the ProgressChangeArgs with false, which it does not do today. I want that, since a progress display would otherwise probably stay active.

A cancel during GetMemberHiddenResult behaves as before: it goes to the client, and the method returns or throws whatever the client produces, because the token is not checked again afterwards. A tiny window remains between the last check and the start of the request, where the client still receives CancelRequestAsync just as it does now. If OpenProjectAsync returns before opening is complete, a cancel in the remainder of the opening also falls into that case. I leave the source undisposed, because a publish already in flight could call Cancel after disposal, and it holds no timer.

Tests should pin down three timings: a cancel before the worker runs, one during CreateClient and one during OpenProjectAsync. In each, GetMemberHiddenResult must not be called, awaiting must throw OperationCanceledException, and the closing progress change must be published once. The third must also see CloseProject called. A failing CreateClient should leave no subscription behind, and a run without a cancel should still return the client's string.

@@ -1,12 +1,15 @@
 /*
  * Runs the member hidden check for one substructure on a worker thread and returns the client's
  * string result. Each call gets a fresh client from a factory built once with default settings. It
- * links the shared cancel event to that client, opens the project location, requests the result
- * for the given substructure id and closes the project. A finally block then unsubscribes,
+ * links the shared cancel event to the call before the worker starts, opens the project location,
+ * requests the result for the given substructure id and closes the project. A cancel that arrives
+ * before the result is requested skips that request and faults the returned task with an
+ * OperationCanceledException. In every case a finally block then unsubscribes,
  * disposes the client and publishes a progress change with false and empty text. Any exception
  * from the client faults the returned task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GALVENO.StructModel.Rule;
 using GALVENO.UI.Common.Events;
@@ -37,25 +40,45 @@
 
       public Task<string> CalculateAsync(string projectLocation, int subStructureId)
       {
+         var cancellation = new CancellationTokenSource();
+         MemberHiddenCheckClient client = null;
+         // Each call subscribes an action bound to its own client, so one cancel publish
+         // reaches every call that is running. Subscribing before the worker is queued keeps
+         // a cancel that arrives before the client exists.
+         System.Action cancelAction = () =>
+         {
+            cancellation.Cancel();
+            client?.CancelRequestAsync();
+         };
+         CancelEvent.Subscribe(cancelAction);
+
          var task = Task.Run(() =>
          {
             string results = null;
-            MemberHiddenCheckClient client = _clientFactory.CreateClient();
-            // Each call subscribes an action bound to its own client, so one cancel publish
-            // reaches every call that is running.
-            System.Action cancelAction = () => client.CancelRequestAsync();
-            CancelEvent.Subscribe(cancelAction);
             try
             {
+               cancellation.Token.ThrowIfCancellationRequested();
+               client = _clientFactory.CreateClient();
+               cancellation.Token.ThrowIfCancellationRequested();
+
                client.OpenProjectAsync(projectLocation);
-               results = client.GetMemberHiddenResult(subStructureId);
+               // After a cancel during opening, only the project is left to close.
+               bool canceledWhileOpening = cancellation.IsCancellationRequested;
+               if (!canceledWhileOpening)
+               {
+                  results = client.GetMemberHiddenResult(subStructureId);
+               }
                client.CloseProject();
+               if (canceledWhileOpening)
+               {
+                  throw new OperationCanceledException(cancellation.Token);
+               }
             }
             finally
             {
+               CancelEvent.Unsubscribe(cancelAction);
                if (client != null)
                {
-                  CancelEvent.Unsubscribe(cancelAction);
                   client.Dispose();
                }
                ProgressEvent.Publish(new ProgressChangeArgs(false, "", ""));
